Every request to the ring light controller waits a fixed ten seconds for its reply, and callers cannot change that. On a production line, a controller that has been unplugged or is powered down stalls each call for the full ten seconds. Callers also cannot tell a silent controller from one that answered with something unexpected: the set commands return false in both cases, and the brightness query returns "0" in both cases. Please make the reply wait configurable, keeping today's ten seconds as the default. After any request, a caller should be able to ask whether it ended because no reply came.

Each of the five request methods follows the same pattern. SetChinnelValue, OpenChinnelStatus, CloseChinnelStatus, SetChinnelStatus and GetChinnelLightness clear the buffers, reset m_CodeEvent, build the frame and send it. They then block on m_CodeEvent.WaitOne(10000). The 10000 is written into all five calls. When the wait fails, the set methods return false and the query returns "0". When a reply does arrive, the set methods compare m_RecvCode with strSuccesFlag and return false on a mismatch. The query returns "0" when the reply equals strFailFlag.

That leaves two gaps. The first is that ten seconds is the only choice. A station that polls brightness in a loop, or that wants to detect a pulled cable quickly, has no way to shorten the wait. A slow controller has no way to lengthen it. The second is that the return value merges two different failures. A controller that rejected the command and a controller that said nothing both come back as false. The calling code would probably want to retry the first and raise an alarm for the second.

For the first gap, I am adding a ReplyTimeout property in milliseconds, backed by a field that starts at 10000. All five WaitOne calls will read that field. The property lives on the instance, and the class is a singleton reached through Instance. That matches how the port name and baud rate are already held. One setting then governs every command, which is what a caller who is tuning for a particular controller wants.

I considered adding a timeout parameter to each method instead. That would change five public signatures, or double them with overloads. Existing calls like SetChinnelStatus(3, 50, "$") would also have to keep working unchanged. A single property leaves every current call site untouched and keeps today's timing as the default.

The setter validates its value. WaitOne(int) accepts zero, positive values and Timeout.Infinite (-1), and it throws for any other negative number. Without a check in the setter, a bad value would only fail at the next request. It would also surface wrapped in the method's own exception, such as "环形光打开失败：", which points at the light rather than the setting. Throwing ArgumentOutOfRangeException in the setter reports the mistake where it happens. Timeout.Infinite comes from System.Threading, which the file already imports. A value of zero is allowed. With zero, the method only checks whether a reply has already been signalled, so in practice it reports a timeout almost every time. That is a legitimate, if odd, choice for the caller to make.

For the second gap, I am adding a read-only ReplyTimedOut property backed by a bool field. Each method clears the field just before it calls WaitOne and sets it when the wait fails. When a reply arrives, the field stays false whether or not the reply matched the expected flag. The return values themselves do not change. The set methods still return false on timeout, and GetChinnelLightness still returns "0". The flag only adds information. I am clearing the field right before the wait rather than at the top of the method. If DiscardInBuffer or the send throws, the caller gets an exception, and the flag keeps the value from the previous request. The documentation says the flag describes the last request that reached the wait, so that behaviour is stated plainly.

Here is an example with SetChinnelStatus(3, 60, "OK") against a controller that answers "$". Under the present lines, the call returns false after the reply arrives. Under the new lines, it still returns false, and ReplyTimedOut is false. Now take the same call with ReplyTimeout set to 2000 against a controller that never answers. Today the call blocks for ten seconds and returns false. With the change, it returns false after about two seconds and ReplyTimedOut is true. GetChinnelLightness(5, "&") with no reply returns "0" in both versions, and only the new version lets the caller see that the cause was silence.

The comments need updating. SetChinnelValue says it "Waits up to 10 s". That becomes the configurable wait, with ten seconds as the default, and the comment will point to the flag that separates timeouts from mismatches. The query's comment about returning "0" stays accurate, and I will add a mention of the flag there as well. The comment on m_CodeEvent about resetting before sending is unaffected.

The reply handler and the event stay as they are. The AutoResetEvent is still reset before the send and still consumed by the wait. SerialDataReceived still sleeps 300 ms before reading, so a ReplyTimeout below that will usually report a timeout even from a healthy controller. That follows from the existing handler, and the documentation leaves it to the caller. Existing tests keep their results because the default wait is unchanged. SetChinnelValue after Close still fails on the null port before it reaches the wait, exactly as it does now.

A test should check several things. ReplyTimeout starts at 10000. Setting it to -2 throws ArgumentOutOfRangeException, while -1 and 0 are accepted. A request answered with a non-matching flag returns false with ReplyTimedOut false. A request to a silent port with a short timeout returns false, or "0" for the query, with ReplyTimedOut true, and it returns in roughly the configured time instead of ten seconds.

@@ -35,6 +35,32 @@
         /// </summary>
         private AutoResetEvent m_CodeEvent = new AutoResetEvent(true);
         private string m_RecvCode = "";
+        private int m_nReplyTimeout = 10000;
+        private bool m_bReplyTimedOut = false;
+
+        /// <summary>
+        /// How long, in milliseconds, each request waits for the controller's reply. Defaults to
+        /// 10000. Timeout.Infinite (-1) waits without limit; other negative values are rejected.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return m_nReplyTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "环形光应答超时无效");
+                m_nReplyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last request that reached the reply wait got no reply within
+        /// ReplyTimeout. False when a reply arrived, whether or not it matched the expected flag.
+        /// </summary>
+        public bool ReplyTimedOut
+        {
+            get { return m_bReplyTimedOut; }
+        }
 
         /// <summary>
         /// When a port already exists, this only reopens it if it is closed. The sComPort and
@@ -160,10 +186,14 @@
             string strCommand = "$3" + chinnel.ToString() + "0" + strIntensity;
             string strToSend = this.GenCommandWithXorVerifyCode(strCommand);
             SendstringCommand(m_spCom, strToSend);
-            // Waits up to 10 s. Returns false on timeout, otherwise true only on an exact match
-            // with strSuccesFlag.
-            if (!m_CodeEvent.WaitOne(10000))
+            // Waits up to ReplyTimeout ms (10 s by default). Returns false on timeout, otherwise
+            // true only on an exact match with strSuccesFlag. ReplyTimedOut tells the two apart.
+            m_bReplyTimedOut = false;
+            if (!m_CodeEvent.WaitOne(m_nReplyTimeout))
+            {
+                m_bReplyTimedOut = true;
                 return false;
+            }
             if (m_RecvCode == strSuccesFlag)
                 return true;
             else
@@ -185,8 +215,12 @@
                 string strCommand = "$1" + chinnel.ToString() + "0" + strIntensity;
                 string strToSend = this.GenCommandWithXorVerifyCode(strCommand);
                 SendstringCommand(m_spCom, strToSend);
-                if (!m_CodeEvent.WaitOne(10000))
-                    return false;
+                m_bReplyTimedOut = false;
+                if (!m_CodeEvent.WaitOne(m_nReplyTimeout))
+                {
+                    m_bReplyTimedOut = true;
+                    return false;
+                }
                 if (m_RecvCode == strSuccesFlag)
                     return true;
                 else
@@ -212,8 +246,12 @@
                 string strCommand = "$2" + chinnel.ToString() + "0" + strIntensity;
                 string strToSend = this.GenCommandWithXorVerifyCode(strCommand);
                 SendstringCommand(m_spCom, strToSend);
-                if (!m_CodeEvent.WaitOne(10000))
-                    return false;
+                m_bReplyTimedOut = false;
+                if (!m_CodeEvent.WaitOne(m_nReplyTimeout))
+                {
+                    m_bReplyTimedOut = true;
+                    return false;
+                }
                 if (m_RecvCode == strSuccesFlag)
                     return true;
                 else
@@ -240,8 +278,12 @@
                 string strCommand = "$3" + chinnel.ToString() + "0" + strIntensity;
                 string strToSend = this.GenCommandWithXorVerifyCode(strCommand);
                 SendstringCommand(m_spCom, strToSend);
-                if (!m_CodeEvent.WaitOne(10000))
-                    return false;
+                m_bReplyTimedOut = false;
+                if (!m_CodeEvent.WaitOne(m_nReplyTimeout))
+                {
+                    m_bReplyTimedOut = true;
+                    return false;
+                }
                 if (m_RecvCode == strSuccesFlag)
                     return true;
                 else
@@ -274,9 +316,13 @@
                 string strToSend = this.GenCommandWithXorVerifyCode(strCommand);
                 SendstringCommand(m_spCom, strToSend);
                 // Returns "0" on timeout or when the reply equals strFailFlag. Any other reply is
-                // returned as raw text.
-                if (!m_CodeEvent.WaitOne(10000))
+                // returned as raw text. ReplyTimedOut tells a timeout from a strFailFlag reply.
+                m_bReplyTimedOut = false;
+                if (!m_CodeEvent.WaitOne(m_nReplyTimeout))
+                {
+                    m_bReplyTimedOut = true;
                     return "0";
+                }
                 if (m_RecvCode != strFailFlag)
                     return m_RecvCode;
                 else
